When a text attribute kit reports extra space, greeking, size tolerance or background as switched off, the property list shows only State = false. The size, units, mode or background name that came back with that state is dropped, so someone inspecting a segment cannot tell what would take effect if the attribute were switched on. Callers should be able to ask for those values to be listed beside the disabled state. A disabled background without a name should not produce a blank entry. Callers that do not ask must get exactly the list they get today.

Four attributes in this constructor come with their own on/off state: extra space, greeking, size tolerance and background. For each of them the Show call answers two questions at once. Its return value says whether the attribute is set on the kit at all, and the first out argument, aEnable, says whether the attribute is on. The companion values, such as aSize and aUnits, arrive through the same call.

The present code always stores the state and lists a State entry, then puts everything else behind a plain check of aEnable. When the state is off, the companion values have already been fetched into locals but are never copied to a field and never get a PropertySpec. The information is lost at that check, not in the kit, so this is where the need has to be met.

Take a kit that reports extra space as disabled with size 5. ShowExtraSpace returns true, aEnable is false and aSize is 5. Today the list gains one ExtraSpace entry, State = false, and the size field stays at 0. The comment above the call describes exactly this outcome. For somebody inspecting a segment, a disabled extra space of 5 and a disabled extra space of 40 look identical.

Hiding those values is still a sensible default. A disabled size has no effect on the text, and a reader who only wants to know what is in force is better off without it. The properties panel builds this object with the kit alone and assigns it straight to its grid, so that call has to keep compiling and has to keep producing the same list. That rules out simply dropping the aEnable checks, and it makes this a choice for the caller.

I keep the one-argument constructor and have it pass the hiding choice on to a second constructor that does the work. A default value on a new parameter would also let the panel's source compile, but it would replace the existing constructor signature with a different one, and anything already built against the old signature would need rebuilding. Chaining costs a few lines and leaves both forms available with only one walk over the kit.

For the choice itself I prefer a small nested enum, DisabledValues, with Hide and Show, over a bare bool. This constructor is already full of booleans that mean enabled or disabled, and a call ending in true could easily be read as enabling something. DisabledValues.Show says at the call site what is being asked for. Hide comes first, so it is also the enum's zero member, which matches the default behaviour.

I do not want a settable property on the class for this. The list is filled during construction, so a property changed afterwards would have no effect unless the list were rebuilt, and rebuilding would need the kit, which the header comment says is not kept. A constructor argument matches the lifetime of the data: the choice is made at the moment the values are read. A public property on an object handed to a property grid would probably also raise the question of whether it should appear there itself.

Inside the constructor I turn the argument into one local, aListDisabled, and widen the checks for extra space, greeking and size tolerance to aEnable || aListDisabled. With Hide the local is false and each condition reduces to aEnable, so the current results follow directly. With Show the existing bodies run for a disabled state as well, storing the same out values and adding the same specs in the same order.

With the earlier input of disabled extra space at size 5, Show gives State = false, then Size = 5, then Units with whatever unit the kit returned. Hide gives State = false alone, as now. If the state is on, both choices give the same three entries, because aEnable already satisfies the condition. The same reasoning holds for greeking, which additionally lists its mode, and for size tolerance.

Background needs one more thought, because its companion value is a string rather than a number. A disabled background may well have been set without any name, in which case aName would probably be null or empty, and a blank Name row beside State = false tells the reader nothing. So for a disabled background I list the name only if it is non-empty. A disabled background named "box" therefore gives State = false and Name = "box" under Show, while one with an empty name gives State = false only.

That extra test must not touch the enabled case. An enabled background with an empty name lists a Name entry today, and it has to go on doing so, so the emptiness check sits only on the disabled side of the condition. I do not apply a similar filter to the sizes. Zero is a legitimate number for a size, and suppressing it would leave a reader guessing whether the kit held zero or the list had left something out.

Nothing is needed on the reading side. The header comment says that OnGetValue maps an entry's category and, for grouped attributes, its name back to the field, and I reuse the existing categories and names rather than inventing ones for disabled values. The State entry in the same category already tells the reader that the neighbouring values are not in force. One thing remains to be checked against the graphics library: whether it hands back the stored size and units for a disabled attribute or merely defaults. Either way the list would show what the kit returned, which is all it promises.

Several comments would become false if left alone. The header says in general terms when values are listed, the field summary ties a field's default only to a Show call that returns false, and the notes above the four calls say that the companion values appear only when the attribute is enabled. Each of these has to mention the caller's choice, and the extra space example is worth keeping with both outcomes spelled out, since it is the clearest explanation of the option.

A test should build a kit with each of the four attributes disabled but carrying recognisable values, then compare the listed categories and names for the one-argument constructor, for Hide and for Show. The first two must be identical and contain only the State entries. Show must add the companion entries, and reading them must return what the kit's own Show calls give. Separate cases should cover a disabled background with an empty name, which adds nothing beyond State, and an enabled attribute, whose entries must not depend on the choice.

@@ -2,7 +2,9 @@
  * Turns the text attributes set on an HPS TextAttributeKit into entries for a dynamic property
  * list. The constructor asks the kit about each attribute through its Show methods. Only when a
  * call reports the attribute as set does it copy the returned values into fields and add one
- * PropertySpec per value, grouped under a category. After that, whenever the list reads an entry,
+ * PropertySpec per value, grouped under a category. An attribute that carries its own on/off
+ * state lists the values behind that state only while it is on, unless the caller asks to see
+ * the values of disabled attributes too. After that, whenever the list reads an entry,
  * OnGetValue maps the entry's category, and for grouped attributes its name, back to the field
  * filled at construction. The kit is not kept or queried again, so the entries reflect the kit
  * only as it was when this object was built.
@@ -19,9 +21,27 @@
     public class TextAttributeKitProperty : DynamicProperty
     {
         /// <summary>
+        /// Says what happens to the values behind an on/off state, such as the size of a disabled
+        /// extra space, when the kit reports that state as off. The State entry itself is listed
+        /// either way.
+        /// </summary>
+        public enum DisabledValues
+        {
+            /// <summary>
+            /// Lists the State entry alone.
+            /// </summary>
+            Hide,
+            /// <summary>
+            /// Lists the values next to State = false, as the kit returned them.
+            /// </summary>
+            Show
+        }
+
+        /// <summary>
         /// Each field starts at its language default (false, zero, the enum's zero member, or
-        /// null). It keeps that default when the matching Show call returns false, and in that case
-        /// no spec is listed for it, so OnGetValue is never asked for it.
+        /// null). It keeps that default when the matching Show call returns false. A value behind
+        /// an on/off state also keeps it when that state is off and the value is not to be shown.
+        /// In both cases no spec is listed for the field, so OnGetValue is never asked for it.
         /// </summary>
         Text.Alignment segment_TextAttributeKitAlignmentHorzVert = new Text.Alignment();
         Text.ReferenceFrame segment_TextAttributeKitAlignmentDepth = new Text.ReferenceFrame();
@@ -215,14 +235,29 @@
         }
 
         /// <summary>
+        /// Lists the attributes set on the kit and hides the values of disabled ones.
+        /// </summary>
+        /// <param name="kit">The kit whose attributes are listed.</param>
+        public TextAttributeKitProperty(HPS.TextAttributeKit kit)
+            : this(kit, DisabledValues.Hide)
+        {
+        }
+
+        /// <summary>
         /// Hooks OnGetValue and then walks the kit's attributes in a fixed order, which is also the
         /// order in which the specs are added to Properties. Each Show call returns whether the
         /// attribute is set and fills its out arguments. A false result skips both the field and
         /// the spec. Several out locals are reused across calls, and each call overwrites them
         /// before their values are read.
         /// </summary>
-        public TextAttributeKitProperty(HPS.TextAttributeKit kit)
+        /// <param name="kit">The kit whose attributes are listed.</param>
+        /// <param name="disabledValues">
+        /// Whether ExtraSpace, Greeking, SizeTolerance and Background list their remaining values
+        /// when the kit reports them as disabled.
+        /// </param>
+        public TextAttributeKitProperty(HPS.TextAttributeKit kit, DisabledValues disabledValues)
         {
+            bool aListDisabled = disabledValues == DisabledValues.Show;
             GetValue += new PropertySpec.PropertySpecEventHandler(OnGetValue);
             Text.Alignment aHorzVert;
             Text.ReferenceFrame aDepth;
@@ -303,16 +338,17 @@
             float aSize;
             Text.SizeUnits aUnits;
             // The State entry is added whenever the kit reports extra space. Size and Units are
-            // added only when the state is enabled, and they pass true as the last PropertySpec
-            // argument, unlike the State entry. For example, a kit reporting extra space as
-            // disabled with size 5 yields only State = false; the size field stays 0 and is not
-            // listed.
+            // added when the state is enabled or when disabled values are to be shown, and they
+            // pass true as the last PropertySpec argument, unlike the State entry. For example, a
+            // kit reporting extra space as disabled with size 5 yields only State = false under
+            // DisabledValues.Hide; the size field stays 0 and is not listed. Under
+            // DisabledValues.Show it yields State = false, Size = 5 and the reported Units.
             if (kit.ShowExtraSpace(out aEnable, out aSize, out aUnits))
             {
                 segment_TextAttributeKitExtraSpaceState = aEnable;
                 this.Properties.Add(
                     new PropertySpec("State", typeof(bool), "ExtraSpace", false));
-                if (aEnable)
+                if (aEnable || aListDisabled)
                 {
                     segment_TextAttributeKitExtraSpaceSize = aSize;
                     this.Properties.Add(
@@ -325,14 +361,14 @@
             Text.GreekingUnits aGreekUnits;
             Text.GreekingMode aMode;
             // This follows the same pattern as ExtraSpace. State is always listed, and Size, Units
-            // and Mode are listed only when greeking is enabled. aSize is reused from the
-            // extra-space call.
+            // and Mode are listed when greeking is enabled or when disabled values are to be
+            // shown. aSize is reused from the extra-space call.
             if (kit.ShowGreeking(out aEnable, out aSize, out aGreekUnits, out aMode))
             {
                 segment_TextAttributeKitGreekingState = aEnable;
                 this.Properties.Add(
                     new PropertySpec("State", typeof(bool), "Greeking", false));
-                if (aEnable)
+                if (aEnable || aListDisabled)
                 {
                     segment_TextAttributeKitGreekingSize = aSize;
                     this.Properties.Add(
@@ -346,14 +382,14 @@
                 }
             }
             Text.SizeToleranceUnits aToleranceUnits;
-            // SizeTolerance lists its Size and Units only when enabled, which is the same gate
-            // used for ExtraSpace and Greeking.
+            // SizeTolerance lists its Size and Units when enabled or when disabled values are to
+            // be shown, which is the same gate used for ExtraSpace and Greeking.
             if (kit.ShowSizeTolerance(out aEnable, out aSize, out aToleranceUnits))
             {
                 segment_TextAttributeKitSizeToleranceState = aEnable;
                 this.Properties.Add(
                     new PropertySpec("State", typeof(bool), "SizeTolerance", false));
-                if (aEnable)
+                if (aEnable || aListDisabled)
                 {
                     segment_TextAttributeKitSizeToleranceSize = aSize;
                     this.Properties.Add(
@@ -432,14 +468,16 @@
                 this.Properties.Add(
                     new PropertySpec("Multiplier", typeof(float), "Spacing", false));
             }
-            // The background name is stored and listed only when the background is enabled. A
+            // The background name is always stored and listed when the background is enabled. For
+            // a disabled background it is listed only when disabled values are to be shown and
+            // the kit returned a non-empty name, so that no blank entry appears. Otherwise a
             // disabled background shows just State = false, and the name field stays null.
             if (kit.ShowBackground(out aEnable, out aName))
             {
                 segment_TextAttributeKitBackgroundState = aEnable;
                 this.Properties.Add(
                     new PropertySpec("State", typeof(bool), "Background", false));
-                if (aEnable)
+                if (aEnable || (aListDisabled && !string.IsNullOrEmpty(aName)))
                 {
                     segment_TextAttributeKitBackgroundName = aName;
                     this.Properties.Add(
